The way initCharacterCell fills the second, third and fourth cells is written out three times, each an identical show-or-hide block that differs only in index and argument. That makes any change to per-cell behaviour easy to apply unevenly. One shared path for these cells is wanted, with no change in behaviour.

For char2, char3 and char4, initCharacterCell repeats the same eight-line pattern. If the nullable argument is null, it hides iconObject at the matching index and clears isActive. Otherwise it shows iconObject, sets isActive and calls _setCharacterIcon with GameData.Instance.CharacterPath looked up by the argument's Value. The only differences are the index (1, 2, 3) and which parameter is read. Any future adjustment, such as also resetting iconMax on hidden cells, would have to be made three times, and a slip in one copy would affect only one cell position.

I will move the pattern into a private helper that takes the cell index and a nullable CHAR_ID. It computes one isShown flag, passes it to both iconObject.SetActive and isActive, and calls _setCharacterIcon only when the flag is true. initCharacterCell then makes three one-line calls. I considered packing char2 to char4 into an array and looping over it. That would allocate an array on every fill and hide the plain mapping from argument to index, and the three explicit calls read just as clearly. char1 stays as it is. It is never hidden and never calls SetActive on its iconObject, and folding it into the helper would quietly add a SetActive(true) call that is not there today.

The order of effects must stay the same: show the object, set isActive, then set the icon. Doing it that way keeps any side effects of activation, such as the sprite being enabled before spriteName is assigned, exactly as before. Take the call the select screen makes, with charIDList[0] and, for example, a non-null charID2 and null charID3 and charID4. Today cell 1 is shown and filled, and cells 2 and 3 are hidden with isActive false. With the helper, isShown is true for index 1 and false for indexes 2 and 3, so the outcome is identical. The public signatures of initCharacterCell and the onSelectIcon handlers do not change.

A test should fill the row once with all four characters and again with only the first. It should then check that isActive and iconObject.activeSelf are false for indexes 1 to 3, and that setLockCharacterIcon ignores those hidden cells even though they still hold old collection IDs.

@@ -54,35 +54,10 @@
         CollectionInfoList[0].isActive = true;
         _setCharacterIcon(0, GameData.Instance.CharacterPath[char1]);
 
-        // char2.
-        if (char2 == null) {
-            CollectionInfoList[1].iconObject.SetActive(false);
-            CollectionInfoList[1].isActive = false;
-        } else {
-            CollectionInfoList[1].iconObject.SetActive(true);
-            CollectionInfoList[1].isActive = true;
-            _setCharacterIcon(1, GameData.Instance.CharacterPath[char2.Value]);
-        }
-
-        // char3.
-        if (char3 == null) {
-            CollectionInfoList[2].iconObject.SetActive(false);
-            CollectionInfoList[2].isActive = false;
-        } else {
-            CollectionInfoList[2].iconObject.SetActive(true);
-            CollectionInfoList[2].isActive = true;
-            _setCharacterIcon(2, GameData.Instance.CharacterPath[char3.Value]);
-        }
-
-        // char4.
-        if (char4 == null) {
-            CollectionInfoList[3].iconObject.SetActive(false);
-            CollectionInfoList[3].isActive = false;
-        } else {
-            CollectionInfoList[3].iconObject.SetActive(true);
-            CollectionInfoList[3].isActive = true;
-            _setCharacterIcon(3, GameData.Instance.CharacterPath[char4.Value]);
-        }
+        // char2 to char4; each cell is hidden when its argument is null.
+        _setOptionalCharacterIcon(1, char2);
+        _setOptionalCharacterIcon(2, char3);
+        _setOptionalCharacterIcon(3, char4);
     }
 
     public void setSelectCharacterCell(System.Action<GameData.CHAR_ID> selectCharacterCell) {
@@ -104,6 +79,16 @@
                     break;
                 }
             }
+        }
+    }
+
+    private void _setOptionalCharacterIcon(int index, GameData.CHAR_ID? charID) {
+        bool isShown = charID != null;
+        CollectionInfoList[index].iconObject.SetActive(isShown);
+        CollectionInfoList[index].isActive = isShown;
+
+        if (isShown) {
+            _setCharacterIcon(index, GameData.Instance.CharacterPath[charID.Value]);
         }
     }
 
